The level test loads levels 1 to 100 one after another into a single generator instance and checks each one there. That only shows what a level looks like after every lower level has already been loaded. If loading a level keeps arrays, counts or hint steps from the previous level, the one-stroke check passes on mixed data. A level opened straight from the menu could then come out differently. I want the test to also prove that each level loads identically on a new generator and on one that has loaded other levels first, in both directions.

Today the theory creates one `LevelGenerator` per type with `Activator.CreateInstance` and then calls `GameRun.LevelData(data, n)` for n from 1 to 100 on that same object. Every check after that call reads `data`: the sizes of `rect11` and `AvailablePath`, the segment ends in `pointA1` and `pointB1`, the `hintPath` walk, `figure.width` for `playdtd`, and `lineColor` for `doubletrouble_resources`. Level 1 is the only level that is ever seen on a clean object. Level 37 is only ever seen right after level 36.

That ordering is the gap. A loader that fills fields by assignment per level would be fine. But if some level sets only part of its data, for example leaving `lineColor` or the offsets alone because it relies on an earlier level having set them, the test sees values that happen to be right because of what ran before. The player does not always arrive in that order. A level picked from a menu, or a retry after going back, starts from some other state. So the one-stroke and uniqueness assertions prove less than the class summary claims.

I want a second theory over the same three types. It compares two loads of each level: one on a brand new generator, and one on a generator that is reused for the whole run. The reused one walks 1 to 100 and then 100 down to 1. Going up catches data left by a lower level. Going down catches data left by a higher level, such as arrays that do not shrink or extra hint steps when a larger figure comes before a smaller one. One might instead reload the same level twice in the existing loop, but that only shows a reload is idempotent. It says nothing about what a different level leaves behind, so I prefer the fresh-against-reused comparison.

To compare, I render everything the tests read into one string. That covers the `x` and `y` of each `rect11` entry, `vertexWidth` and `vertexHeight`, `pointA1`, `pointB1`, `hintPath`, and the side length and flattened counts of `AvailablePath` through `Cast<int>()`. It also covers `figure.width` for `playdtd` and `lineColor` for `doubletrouble_resources`. I join the point arrays with `string.Join`, relying on the same `ToString` the figure strings already use. For `rect11` I spell out `x` and `y` because those are the fields the existing lambda reads. Including the matrix side length matters: a 4-dot level whose counts happen to match the start of a 5-dot matrix must not compare equal.

Consider level 1. Under the present lines it is loaded once, onto a new object, and both loads in the new test are trivially equal. Now consider level 1 on the way down. The reused generator has just loaded level 2, then level 1. If level 1 left, say, five `rect11` entries from level 2 in place while a fresh load gives four, the two snapshots differ. The assertion then fails with "level 1 depends on the levels loaded before it". Today nothing catches that case. Level 100 is loaded twice in a row on the reused object at the turn, which also covers a plain reload.

There are edge cases. If a generator draws anything from an unseeded random source, fresh and reused loads would differ and this test would fail. I think that is correct too, because the uniqueness check over figures already assumes a level number names one fixed figure. The comparison uses `Assert.True` with a message, like the stroke and figure checks in the file, so a failure names the type and level instead of dumping two long strings.

Nothing in the existing test changes. Its loop, walk, figure set and per-type checks stay exactly as they are. The new test needs no new imports, since `System.Linq` and `System.Collections.Generic` are already used. I update the class summary so it also states that a level loads the same regardless of what was loaded before.

What the test pins down is that `GameRun.LevelData(data, n)` is a function of `n` and the generator's type alone, for every n from 1 to 100. That covers all fields any of these tests read.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Every level 1..100 of level2, playdtd and doubletrouble_resources is one stroke,
 /// and no two of them are the same figure (segments and how often each is traced).
+/// Every level also loads the same on a new generator as on one that has loaded
+/// other levels before it, whether those came before or after it in number.
 /// </summary>
 public class LevelDataTests
 {
@@ -64,4 +66,41 @@
 					Assert.Equal(data.AvailablePath[a[p], b[p]] == 2 ? 2 : 0, ((doubletrouble_resources)data).lineColor[p]);
 		}
 	}
+
+	/// <summary>
+	/// A level loads the same whether the generator is new or has just loaded other levels,
+	/// going up or down, so the one-stroke test above does not pass on data left by earlier levels.
+	/// </summary>
+	[Theory]
+	[InlineData(typeof(level2))]
+	[InlineData(typeof(playdtd))]
+	[InlineData(typeof(doubletrouble_resources))]
+	public void LevelDoesNotDependOnEarlierLevels(Type type)
+	{
+		LevelGenerator reused = (LevelGenerator)Activator.CreateInstance(type);
+		foreach(int n in Enumerable.Range(1, 100).Concat(Enumerable.Range(1, 100).Reverse()))
+		{
+			LevelGenerator fresh = (LevelGenerator)Activator.CreateInstance(type);
+			GameRun.LevelData(fresh, n);
+			GameRun.LevelData(reused, n);
+			Assert.True(Snapshot(fresh) == Snapshot(reused), type + " level " + n + " depends on the levels loaded before it");
+		}
+	}
+
+	/// <summary>Everything the tests read of the loaded level, as text.</summary>
+	static string Snapshot(LevelGenerator data)
+	{
+		List<string> parts = new List<string>();
+		parts.Add(string.Join(" ", data.rect11.Select(r => r.x + "," + r.y)));
+		parts.Add(data.vertexWidth + "," + data.vertexHeight);
+		parts.Add(string.Join(" ", data.pointA1));
+		parts.Add(string.Join(" ", data.pointB1));
+		parts.Add(string.Join(" ", data.hintPath));
+		parts.Add(data.AvailablePath.GetLength(0) + ":" + string.Join(",", data.AvailablePath.Cast<int>()));
+		if(data is playdtd)
+			parts.Add("width " + ((playdtd)data).figure.width);
+		if(data is doubletrouble_resources)
+			parts.Add(string.Join(",", ((doubletrouble_resources)data).lineColor));
+		return string.Join(" | ", parts);
+	}
 }
